When records meeting some conditions are asked for with a limit and with each record re-checked for existence, a record that is gone between the ID query and the check still takes up one of the limited places. The caller then gets fewer records than the limit, even though more matching records are there, and cannot tell the two cases apart. With a limit and re-checking, the result should hold up to the limit of records that are really there, still in ID order. Unlimited or unchecked reads should behave as they do now.

GetRecords(conditions, top, checkExists) calls GetIDs(conditions, top). That builds a SELECT with "TOP n" when top is above 0, ordered by the ID column. Each ID is then turned into a record through GetRecord(id, checkExists), and null results are dropped. When checkExists is true, GetRecord runs a second query per ID and returns null for an ID that is no longer in the table. The doc comment says so: checkExists asks for each record again whether it is there.

The weakness is that the TOP limit is applied before the re-check. If the SQL returns exactly top IDs and any of them has been deleted by the time it is checked, that record is filtered out and nothing takes its place. The method returns fewer than top records even when more matching records follow. A caller that asks for "the first 10 live records" and gets 9 reasonably concludes that only 9 exist. The checkExists flag exists only because records can disappear between two queries, so this is the case the flag is meant for, and it is handled badly.

A concrete case: conditions match IDs 3, 5, 8 and 9, top is 2, checkExists is true, and record 5 is deleted just after the ID query. Today the query gives [3, 5]. GetRecord(5, true) returns null, and the result is the single record 3. The wanted result is records 3 and 8: the first two matching records that still exist, in ID order.

Without re-checking, or when top is 0 or less, the current code is right. With checkExists false, GetRecord(id, false) never returns null, so the limit is exact. With no limit, every matching ID is read, and filtering out vanished ones is all that can be done. So the fix applies only when checkExists is true and top is above 0. The other two paths keep their current expression unchanged, so their results and cost stay exactly the same.

For the limited, re-checked path I want to keep reading further IDs until enough live records are found or the matching IDs run out. The obvious shortcut is to drop the TOP and read every matching ID, then take the first top live records. That is correct, but it turns a small read into reading the whole result set, which can be large for broad conditions. I would rather read in small batches.

The file already has what the batching needs. GetIDs_ANDExtraWhere takes an extra WHERE condition, ANDs it in parentheses with the conditions' SQL, keeps the ORDER BY on the ID column and honours top. Since results are ordered by ID, the next batch is simply "the ID column greater than the last ID read", with top set to how many records are still missing. The last ID is an int from the database, so putting it into the condition text adds no parameter and does not disturb the parameter values the conditions collect in Where. I build the column reference the same way the file does elsewhere, "[" + FLD_ID + "]". Paging by key needs no OFFSET syntax, which the TOP-based SQL here probably could not rely on anyway.

The loop goes like this. While fewer than top records have been collected, work out how many are wanted and read that many IDs after the last one. Check each ID and add the records that still exist. If the batch came back shorter than wanted, there are no more matching IDs, so stop. Otherwise move the "after" condition to the last ID of the batch. Every pass either fills the result, stops on a short batch, or moves the lower bound strictly forward, so the loop ends. When the batch is full, wanted is at least 1, so taking ids[ids.Length - 1] is safe. The first pass uses an empty extra condition, which Where already ignores, so it reads exactly what GetIDs(conditions, top) reads today.

Traced on the example: the first pass wants 2 and reads [3, 5], and keeps 3. The batch was full, so the bound becomes "> 5". The second pass wants 1, reads [8], and keeps 8. Now two records are collected and the loop ends with [3, 8]. If nothing had been deleted, the first pass would return 3 and 5 and the loop would end after one query plus the checks, the same work as today. If the conditions match only 3 and 5 and 5 is deleted, the first batch is full, so a second batch is read after 5. It comes back empty, shorter than the 1 wanted, and the result is [3]. That is correct, at the cost of one extra cheap query.

I keep the paging in a private helper. GetRecords then shows only the two-way choice, and the public signature stays the same. Callers that pass checkExists false or no limit get exactly what they get now. Callers that pass both get up to top live records where they might have got fewer. That is the one difference they can notice, and it is the point of the fix. GetID(conditions) and GetRecords_ANDExtraWhere never re-check, so their limits are already exact and they do not change.

The doc comment on GetRecords has to say more. Today it only says checkExists re-asks for each record. It should also say that the result is by ID, at most top records when top is above 0, and that gone records are left out and replaced by later ones. The helper gets its own short summary in the file's style, explaining that IDs are read after the last one so a vanished record does not use up a place.

A test should create four matching records, request top 2 with checkExists, and delete the second record between the ID read and the check. That is probably easiest by deleting it before the call and confirming that the plain TOP query would still have returned it only in a racing setup. More simply, it can be exercised by having GetRecord report one ID as missing. The test should assert that the first and third records come back, in that order. A second case should pin that top 0 and checkExists false return the same lists as before. A third should pin that when every matching record but one has vanished, the call ends and returns just that one.

@@ -49,11 +49,47 @@
         }
 
         /// <summary>
-        /// The records meeting the conditions; checkExists asks for each again whether it is there.
+        /// The records meeting the conditions, by ID, at most top of them when top is above 0;
+        /// checkExists asks for each again whether it is there and leaves out those that are gone,
+        /// reading further records in their place so that top of them come back when there are.
         /// </summary>
         public List<DtsRecord> GetRecords(ConditionExpressionCollection conditions, int top, bool checkExists)
         {
+            if (checkExists && top > 0)
+            {
+                return GetExistingRecords(conditions, top);
+            }
             return GetIDs(conditions, top).Select(id => GetRecord(id, checkExists)).Where(r => r != null).ToList();
+        }
+
+        /// <summary>
+        /// Up to top records meeting the conditions that are still there when asked again; the IDs
+        /// are read at most top at a time after the last one read, so a record gone in between does
+        /// not use up the place of one that follows it.
+        /// </summary>
+        private List<DtsRecord> GetExistingRecords(ConditionExpressionCollection conditions, int top)
+        {
+            List<DtsRecord> records = new List<DtsRecord>();
+            string afterLast = "";
+            while (records.Count < top)
+            {
+                int wanted = top - records.Count;
+                int[] ids = GetIDs_ANDExtraWhere(conditions, wanted, afterLast);
+                foreach (int id in ids)
+                {
+                    DtsRecord record = GetRecord(id, true);
+                    if (record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+                if (ids.Length < wanted)
+                {
+                    break;
+                }
+                afterLast = "[" + FLD_ID + "] > " + ids[ids.Length - 1];
+            }
+            return records;
         }
 
         public List<DtsRecord> GetRecords_ANDExtraWhere(ConditionExpressionCollection conditions, int top, SQLStatementBuilder extraWhere)
